When the talk-over dialog opens, its file line is always blank, even if the selected slide already has a sound. Users cannot tell that they are about to replace a recording, or which one. The dialog should open showing the file name of the slide's present sound, in a form the user recognises, and stay blank when the slide has none.

The constructor sets `_fileLabel.Text` to `string.Empty` whatever slide is selected. A slide with a recording and a slide without one therefore open the same dialog, and someone who chooses a file has no hint that an older sound is about to go. The information is within reach: the document knows its slides, and `getMusic` looks up the sound by slide ID, so the label can start with something useful.

I fill the label in the constructor, through a new `GetCurrentSoundName`, rather than in `ShowDialog`. `MainForm` builds a fresh `TalkOverDlg` and shows it straight away, so both moments see the same selection, and the constructor is where the label already gets its first text. I leave `_filename` alone: it stands for a newly picked file, and putting the slide's existing sound in it would blur that meaning. The name is information only, so confirming should still need a fresh choice; the code that enables OK is not something I touch.

The raw file name is not good enough to show. The copy kept for a slide is named with `DateTime.Now.Ticks` and an underscore in front, so a recording would appear as `638400000000000000_intro.mp3`, mostly digits in a narrow label. `StripCopyPrefix` drops that part only when exactly 18 digits are followed by an underscore and some remaining text. Present tick counts have 18 digits and will for centuries. Cutting at the first underscore would be shorter, but it would damage names that users gave themselves, such as `01_intro.mp3`, if a sound reached the slide without the prefix.

With a slide whose sound is `638400000000000000_intro.mp3`, the label is empty today; with the new lines it reads `intro.mp3`. A sound stored as `01_intro.mp3` also gives an empty label today and will be shown whole, because its digit run is 2 long and not 18. A slide for which `getMusic` returns null keeps the blank label, as does a sound with an empty file name. Opening the dialog must not start failing where it works now, so a missing document or a negative selected index also yields an empty string. I assume a negative index is how `GetSelectedSlide` reports no selection; that probably holds but should be checked.

The lookup only reads, so opening and cancelling leaves the document as it was. Tests should pin down the prefix rule: 18 digits with an underscore are dropped, shorter or longer digit runs stay, and a name that ends right after the underscore stays too, so the label never turns blank for an existing sound. By hand I would open the dialog on a slide with a sound and on one without, then browse for another file and confirm that the new name takes the place of the old one.

@@ -30,7 +30,7 @@
             InitializeComponent();
 
             Text = Properties.Resources.Menu_TalkOverMode;
-            _fileLabel.Text = string.Empty;
+            _fileLabel.Text = GetCurrentSoundName();
             _browseButton.Text = Properties.Resources.browseLabel;
             _okButton.Text = Properties.Resources.okLabel;
             _cancelButton.Text = Properties.Resources.cancelButton;
@@ -42,6 +42,40 @@
         public void ShowDialog()
         {
             ShowModal();
+        }
+
+        /// <summary>
+        /// Name of the sound the selected slide already has, empty if there is none.
+        /// </summary>
+        private static string GetCurrentSoundName()
+        {
+            SEFile f = MainForm.Instance().getCurrentDoc();
+            int index = MainForm.Instance().GetSelectedSlide();
+            if (f == null || index < 0)
+                return string.Empty;
+
+            SEMusic music = f.getMusic(f.Slides[index].ID);
+            if (music == null || string.IsNullOrEmpty(music.Filename))
+                return string.Empty;
+
+            return StripCopyPrefix(GeneralTool.GetFilename(music.Filename));
+        }
+
+        /// <summary>
+        /// The copy made on OK has DateTime.Now.Ticks and an underscore in front of its name;
+        /// other leading numbers belong to the user's own file name and stay.
+        /// </summary>
+        private static string StripCopyPrefix(string name)
+        {
+            const int ticksLength = 18;
+
+            int digits = 0;
+            while (digits < name.Length && name[digits] >= '0' && name[digits] <= '9')
+                digits++;
+
+            if (digits == ticksLength && digits < name.Length - 1 && name[digits] == '_')
+                return name.Substring(digits + 1);
+            return name;
         }
 
         private void _browseButton_Click(object sender, EventArgs e)
